The network retriever decides twice, in two separate places, whether an adapter is testable and what its item id looks like. Once in the per-adapter record builder and once in the valid-ids listing. The two copies have to stay identical or collected records and listed ids will disagree. I want one definition of the testable rule and one of the id scheme, with no change in the results.

Today CreateNetworkDataEx sets IsTestable with `_testablePhysicalMedium.ContainsKey(physicalMedium) && ! isVirtual`. GetValidItemIds filters adapters with the same expression, except that it reads `Virtual` directly from the adapter inside the condition. GetValidItemIds then reads `Virtual` a second time a few lines later so it can pass it to GetPhysicalMedium. The `"NetworkAdapter_"` prefix is also typed out in both methods. Comments in GetValidItemIds already point out that the rule and the prefix must match CreateNetworkDataEx. That is a sign the code relies on the reader to keep two copies in step.

I will move the rule into a small private method that takes the medium code and the virtual flag. I will also add a constant for the prefix and a helper that prepends it to a PnP id. Both methods will call these. GetValidItemIds will read `Virtual` once, before the filter, and reuse that value for GetPhysicalMedium. That removes the double WMI property read. It also keeps the "isVirtual is always false after the filter" comment true. I considered a helper that takes the whole ManagementObject and reads both properties itself. CreateNetworkDataEx, however, already holds both values in locals and uses isVirtual for PhysicalMedium and IsVirtual as well. Passing plain values fits both callers without extra reads.

Nothing observable changes. The Down-status check still runs `lst.Any(device => device.ItemId.Contains(deviceId))` against the raw PnP id. I now build the prefixed id inline with the helper instead of reassigning `deviceId`. That reassignment only affected the current iteration anyway, because `deviceId` is declared inside the loop. Concatenating a null id still gives just the prefix, so the fallback path in CreateNetworkDataEx behaves as before even when both PnP id and DeviceInstanceId are missing. The NetworkDiagnostic caller only constructs the retriever, and every public signature stays the same.

Here are two examples. Take a non-virtual adapter with NdisPhysicalMedium 14 (0x0E), InterfaceType 6 and PnP id `PCI\VEN_1234`. Today it gets ItemId `NetworkAdapter_PCI\VEN_1234`, IsTestable true and medium Ethernet. With the shared helpers it gets exactly the same values in both methods. Now take the same adapter with `Virtual` true. Today it is not testable in CreateNetworkDataEx and is filtered out of GetValidItemIds. After the change it stays not testable and is still filtered out, because the helper negates the same flag.

A test should check that the pairs (0x0E, false), (0x01, false), (0x0E, true) and an unlisted code such as 0x00 with false give true, true, false and false. It should also check that the ids from both paths share the prefix for the same PnP id. The doc comment on `_testablePhysicalMedium` already says the table drives both places, and that stays accurate.

@@ -208,15 +208,14 @@
 
                 uint physicalMedium = adapterObj.GetValueOrDefault<uint>("NdisPhysicalMedium");
 
-                // IsTestable needs a medium code in the table and a non-virtual adapter; a
-                // physical adapter with medium 0x0E is testable, but a virtual adapter with the
-                // same code is not.
+                // IsTestable and ItemId use the same helpers as GetValidItemIds, so both paths
+                // apply one testable rule and one id scheme; a physical adapter with medium 0x0E
+                // is testable, but a virtual adapter with the same code is not.
                 var networkDataEx = new NetworkDataEx
                 {
-                    ItemId = "NetworkAdapter_" + pnpDeviceID,
+                    ItemId = BuildItemId(pnpDeviceID),
                     CollectionTime = DateTimeOffset.UtcNow,
-                    IsTestable = _testablePhysicalMedium.ContainsKey(physicalMedium) &&
-                                          ! isVirtual
+                    IsTestable = IsTestableAdapter(physicalMedium, isVirtual)
                 };
 
                 var networkInfo = new NetworkDeviceInfo
@@ -585,10 +584,9 @@
                 if (!string.IsNullOrEmpty(deviceId))
                 {
                     uint physicalMedium = adapter.GetValueOrDefault<uint>("NdisPhysicalMedium");
-                    // This is the same testable rule as IsTestable in CreateNetworkDataEx: the
-                    // medium code is in the table and the adapter is not virtual.
-                    if (_testablePhysicalMedium.ContainsKey(physicalMedium) &&
-                        ! adapter.GetValueOrDefault<bool>("Virtual"))
+                    bool isVirtual = adapter.GetValueOrDefault<bool>("Virtual");
+                    // The shared testable rule, also used for IsTestable in CreateNetworkDataEx.
+                    if (IsTestableAdapter(physicalMedium, isVirtual))
                     {
                         uint operationStatus = adapter.GetValueOrDefault<uint>("InterfaceOperationalStatus");
                         // Up adapters are always added; a Down one is added only if no listed
@@ -603,16 +601,14 @@
                             // so ignore them if we've already seen the device.
                             // In the "Up" case, this check shouldn't ever have a match,
                             // but in the "down" case, the check is needed.
-                            bool isVirtual = adapter.GetValueOrDefault<bool>("Virtual");
                             uint interfaceType = adapter.GetValueOrDefault<uint>("InterfaceType");
                             // isVirtual is always false after the filter above, so the medium here
                             // is Wlan, Ethernet or Wwan.
                             PhysicalMedium medium = GetPhysicalMedium(isVirtual, interfaceType);
-                            // This is the same prefix as ItemId in CreateNetworkDataEx, so ids
-                            // from both paths agree when the PnP id is not blank.
-                            deviceId = "NetworkAdapter_" + deviceId;
+                            // BuildItemId is shared with CreateNetworkDataEx, so ids from both
+                            // paths agree when the PnP id is not blank.
                             lst.Add(new(
-                                deviceId,
+                                BuildItemId(deviceId),
                                 adapter.GetValueOrDefault<uint>("InterfaceIndex"),
                                 medium));
                         }
@@ -624,6 +620,26 @@
         }
 
         /// <summary>
+        /// Prefix that turns a PnP id into an item id for both CreateNetworkDataEx and
+        /// GetValidItemIds.
+        /// </summary>
+        private const string ItemIdPrefix = "NetworkAdapter_";
+
+        /// <summary>
+        /// Builds the item id of an adapter from its PnP id.
+        /// </summary>
+        private static string BuildItemId(string? deviceId) => ItemIdPrefix + deviceId;
+
+        /// <summary>
+        /// An adapter is testable when its NdisPhysicalMedium code is a key of the medium table
+        /// and it is not virtual.
+        /// </summary>
+        private bool IsTestableAdapter(uint physicalMedium, bool isVirtual)
+        {
+            return _testablePhysicalMedium.ContainsKey(physicalMedium) && !isVirtual;
+        }
+
+        /// <summary>
         /// The virtual flag takes precedence over the interface type; 71 maps to Wlan, 6 to
         /// Ethernet and any other value to Wwan. Every branch assigns, so Unknown is never
         /// returned.
